Locating the solution folder fails badly in a checkout or test layout where no folder above the test output holds Backend.slnx. Depending on the runtime, the climb ends with an ArgumentException or an ArgumentNullException that says nothing about what was being searched for. Because the lookup runs in a static field initializer, that error also arrives wrapped in a TypeInitializationException, and every later read of Root in the run fails the same way. The failure should state plainly which folder the search started from and which file it looked for. A found root must stay exactly as today.

Today `Root` is a `static readonly` field whose initializer calls `FindRoot`. That method starts at `AppDomain.CurrentDomain.BaseDirectory` and loops while `Backend.slnx` is missing, replacing `dir` with `Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar))`. The comment next to the loop admits the failure case: with no such ancestor, `dir` ends up null and `Path.Combine` throws. That comment is only half true, and even where it holds, the result is a poor diagnostic.

The trouble is at the top of the tree. On Windows, `"C:\"` trims to `"C:"`, `GetDirectoryName` returns null, and the next `Path.Combine(null, "Backend.slnx")` throws ArgumentNullException. On a Unix file system, `"/"` trims to the empty string. On .NET Framework, `GetDirectoryName("")` throws ArgumentException ("path is not of a legal form") instead of returning null. On newer runtimes it returns null and we get the ArgumentNullException again. Neither message mentions Backend.slnx or where the search began.

The field initializer makes this worse. The exception escapes a type initializer, so the caller sees a TypeInitializationException with the real cause nested inside. The runtime does not retry a failed type initializer, so every later read of `Root` in the same process rethrows that same wrapped exception. Reads come from `Start` and from the site tests that copy `example/site` and the overlays from `Root`. With `beforefieldinit` the runtime may also run the initializer earlier than the first read, so the timing of the failure is not even predictable. `Execute`, `Node` and `SsmNode` do not need `Root` at all, yet they live in a type whose initialization can fail.

I want two things. First, a climb that ends cleanly at a root on every platform. Second, a lookup that runs when `Root` is first read and throws an ordinary exception from that read. For the climb, `DirectoryInfo.Parent` is the better tool than string trimming. It deals with the trailing separator `BaseDirectory` carries, and it is null above a drive or file system root, so the loop condition becomes `dir != null` and no special case is needed. I could instead keep `GetDirectoryName` and add checks for null and empty strings. But that means repeating, per platform, what `Parent` already does. I use `File.Exists(Path.Combine(dir.FullName, "Backend.slnx"))` exactly as the old test does. When the climb runs out, I throw DirectoryNotFoundException naming the start folder and the file, e.g. "No folder at or above /home/ci/src/bin/Debug/net472/ holds Backend.slnx." `System.IO` is already imported, so nothing new is needed there.

For the laziness, `Root` becomes a property backed by a private static string, filled on the first read. Changing a public static field into a public static property with the same name and type keeps every `Path.Combine(StandIn.Root, ...)` and the calls in `Start` compiling unchanged. A race between parallel tests could call `FindRoot` twice, but both calls compute the same folder, so that is harmless and no lock is needed. A failed lookup is not cached; the next read simply searches again and throws the same clear message. I prefer that to `Lazy<T>`, which would cache the exception and hide the search from the code that reads it.

The result for the normal case must not change. With a base directory of `C:\w\tests\Backend.Tests\bin\Debug\` and `Backend.slnx` in `C:\w`, the old loop yields `C:\w`, with no trailing separator, because it came from `GetDirectoryName`. The new loop reaches `C:\w` through `Parent`, whose `FullName` likewise has no trailing separator. So `Root` is `C:\w` as before. If the start folder itself held the file, both versions return it with its trailing separator. `Path.Combine` treats that the same either way.

With no solution file anywhere above `/home/ci/src/bin/Debug/net472/`, the old code climbs to `/`, then fails inside a TypeInitializationException. The inner exception is ArgumentException on .NET Framework or ArgumentNullException elsewhere. The new code walks `/home/ci/src/bin/Debug/net472`, `/home/ci/src/bin/Debug`, and so on up to `/`, then throws DirectoryNotFoundException directly from the `Root` getter.

Two comments become false and need mending. The header says `Root` is computed once, when the type is first used. The loop comment says `dir` ends up null and `Path.Combine` throws. A test worth having points `FindRoot` at a temporary folder without the file and checks for DirectoryNotFoundException with a message naming that folder. Today's starting point is hard-wired to `BaseDirectory`, so such a test probably needs a small seam, and I will leave that for later. The existing tests already pin the found-root case through `Start` and the site copies.

@@ -2,7 +2,8 @@
  * Gives tests connection strings to freshly started SQL Server instances that carry the schemas of
  * the log and both site map parts. Start launches the server. Execute runs positional-parameter
  * statements, and Node and SsmNode build on it to insert rows into the two site map tables. Root
- * is computed once, when the type is first used.
+ * is looked up the first time it is read and kept from then on; when no folder holds Backend.slnx
+ * that read throws DirectoryNotFoundException, and the members that do not need Root still work.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,7 +14,21 @@
     /// <summary>Starts SQL Server stand-ins, each with the parts' schemas in a database of its own.</summary>
     public static class StandIn
     {
-        public static readonly string Root = FindRoot();
+        static string root;
+
+        /// <summary>The first folder at or above the test output that holds Backend.slnx.</summary>
+        public static string Root
+        {
+            get
+            {
+                // Looked up on first read rather than in a field initializer, so that a missing
+                // Backend.slnx fails the read with its own exception instead of a cached
+                // TypeInitializationException. Two racing first reads find the same folder.
+                if (root == null)
+                    root = FindRoot();
+                return root;
+            }
+        }
 
         public static string Start()
         {
@@ -63,13 +78,15 @@
 
         static string FindRoot()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
             // Climbs from the test output folder to the first folder that holds Backend.slnx.
-            // TrimEnd is needed because GetDirectoryName of a path ending in a separator returns
-            // the same folder. With no such ancestor, dir ends up null and Path.Combine throws.
-            while (!File.Exists(Path.Combine(dir, "Backend.slnx")))
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
-            return dir;
+            // DirectoryInfo.Parent copes with the trailing separator of BaseDirectory and is null
+            // above a drive or file system root, which ends the climb. With no such ancestor the
+            // exception names the folder the search began in.
+            for (DirectoryInfo dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+                if (File.Exists(Path.Combine(dir.FullName, "Backend.slnx")))
+                    return dir.FullName;
+            throw new DirectoryNotFoundException("No folder at or above " + start + " holds Backend.slnx.");
         }
     }
 }
